The self-update tests cover only part of what can happen during an update. Nothing checks a fresh download with no part file on disk, or a server that ignores the Range request and sends the whole file with a plain 200. In that case the stale part must be discarded, not appended to. Swap is only tested when it fails, never when it succeeds over an existing backup. The restart-argument and ShouldUpdate checks also miss repeated flags, newer local builds and an unrelated just-updated version. Each of these paths needs a test so that a regression is caught before it ships.

The test class exercises SelfUpdate through a temp directory, a fake WelveVel.exe and a LocalSite. The download tests cover one happy path, where an existing part file is resumed through a 206 response. They also cover one failure, a hash mismatch. Neither covers the plainest case, a download that starts with nothing on disk. Neither covers the case that is easiest to get wrong: a part file exists, the client sends "bytes=50000-", and the server answers with a full 200 body.

The second case matters. If ApplyAsync blindly appends whatever arrives to the part file, a server without range support gives a file of 50,000 stale bytes followed by 200,000 new ones. The hash check would then reject it, and the part would be deleted. The test writes a part file of 50,000 random bytes that do not come from the payload. If they survive, the result cannot match `_newExe`. The server then answers with `LocalSite.Send(ctx, _newExe)` and no status override. The test asserts that the Range header was still "bytes=50000-" and that the update succeeds with the exact payload in place.

Here is the concrete example. Under a correct implementation the part starts with 50,000 random bytes and the 200 response carries 200,000 bytes. The executable ends up with exactly those 200,000 bytes, and the last progress report is (200000, 1.0). An appending implementation would produce a 250,000-byte file. The size or the hash would fail, ApplyAsync would return false, and the test would fail at Assert.True(ok). The test therefore tells the two behaviours apart cleanly.

For the fresh download I start the captured `range` at a non-null sentinel ("unset"). Assert.Null then proves the handler actually ran and saw no Range header. A null initial value would pass even if the request never reached the site. I expect ApplyAsync to ask for a range only when there is something to resume, so that is probably what the assertion pins down. The same test also checks that progress reports never go backwards, by comparing each report's Done with the next one's. This is what passing Program.InOrderProgress is meant to guarantee, and the existing tests only look at the final report.

Three tests will now assert the same end state: the new bytes in place, "old build" kept in Exe + ".old", and no part file left. I move that into a small private helper that takes the release, because PartPath depends on it. The existing resume test keeps every one of its checks. The comment about the .old suffix moves with the assertion into the helper, so it stays true. The final progress assertion stays in each test, because the progress list is local to the test.

The hash-mismatch test already checks that the part is gone and the executable untouched. It does not check that no backup was made. If verification failed after the old executable had been renamed to .old, the exe could still read "old build" through some restore path, but a stray .old would reveal a swap that should never have started. Adding Assert.False for Exe + ".old" sharpens that test and loosens nothing.

Swap has a failure test in which the injected replace step moves the exe to the backup and throws. The success path is never exercised. A realistic delegate is File.Replace(part, exe, backup). Its argument order matches the lambda in the existing test, where the second argument is the executable and the third the backup. In the new test a previous update has already left ".old" holding "older build". After a successful swap the exe must hold "new build", the backup must hold "old build" and the part must be gone. This shows that an earlier backup does not block a later update, and that Swap passes the backup path the rest of the file relies on.

I considered a server error case, such as a 500 response during ApplyAsync. Nothing in these tests says whether that should give false or an exception, and I would only be guessing. The Range-ignoring case, by contrast, has a clear right answer that follows from the hash check: the executable must end up with exactly `_newExe`.

For restart arguments, the current test drops a single earlier "--just-updated 1.0" pair from the middle. Two gaps remain. Repeated restarts across several updates could leave more than one pair, and a pair can sit right after argv[0]. The new test passes ["app", "--just-updated", "0.9", "-x", "--just-updated", "1.0"] with "2.0". It expects ["-x", "--just-updated", "2.0"]: every stale pair gone, other arguments in order, the new pair last. It also checks that ["app"] alone produces just the flag pair. Finally, it checks that GetJustUpdated returns null when the flag is absent, which the existing test never checks; it only covers a dangling flag with no value.

ShouldUpdate is tested for an old local build, an old build blocked by the just-swapped version, and a build equal to the release. Two cases are missing. A local 3.0 against release 2.0.0 must not be "updated" downward. A just-updated value that differs from the release must not block it: running 1.5 right after swapping in 1.5, a 2.0.0 release is still a real update. The existing test shows that "2.0" blocks "2.0.0", so the comparison is by version, not by string. With "1.5" against 2.0.0 it should return true. I add both as assertions at the end of the existing test, because they belong to the same rule.

I keep these to methods the file already calls, in the same shapes: ApplyAsync, PartPath, Swap with a three-argument delegate, BuildRestartArgs with collection expressions, GetJustUpdated and ShouldUpdate. The only new library calls are File.Replace, xUnit's Assert.All and LINQ's Zip and Skip. Those come through the implicit usings that already supply File, List and Assert without explicit imports. RandomNumberGenerator is already imported.

The header comment lists what the file exercises, so it has to change too. It should mention fresh downloads, servers that ignore a Range request, and the successful swap alongside the restore after a failed one. It keeps the description of Release and the per-test directory.

What the new tests pin down is simple. The resume logic trusts the status code, not the fact that it asked for a range. A fresh download asks for no range. Progress is monotonic. A successful swap leaves exactly one backup holding the replaced build. Restart arguments never carry stale flags forward. An update is neither a downgrade nor blocked by an unrelated recent swap.

@@ -1,9 +1,10 @@
 /*
- * Exercises the self-update path end to end on disk: resuming a partial download, hash checking,
- * swapping the executable in with a backup, restart arguments that stop an update loop, and signed
- * manifest checks. Each test gets its own temp directory holding a fake WelveVel.exe, and a
- * LocalSite serves the new bytes or manifest. Release builds a LauncherRelease whose size and hash
- * match the random payload unless a hash is passed in.
+ * Exercises the self-update path end to end on disk: fresh and resumed downloads, servers that
+ * ignore a Range request, hash checking, swapping the executable in with a backup (and putting it
+ * back when that fails), restart arguments that stop an update loop, and signed manifest checks.
+ * Each test gets its own temp directory holding a fake WelveVel.exe, and a LocalSite serves the new
+ * bytes or manifest. Release builds a LauncherRelease whose size and hash match the random payload
+ * unless a hash is passed in.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +30,17 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>
+    /// The end state of every successful update: the new bytes in place, the replaced executable
+    /// kept beside the new one with an .old suffix, and no part file left over.
+    /// </summary>
+    private void AssertSwappedIn(LauncherRelease release)
+    {
+        Assert.Equal(_newExe, File.ReadAllBytes(Exe));
+        Assert.Equal("old build", File.ReadAllText(Exe + ".old"));
+        Assert.False(File.Exists(SelfUpdate.PartPath(Exe, release)));
+    }
+
     [Fact]
     public async Task ApplyAsync_ResumesPartThroughRangeAndSwapsKeepingOld()
     {
@@ -55,11 +67,61 @@
         Assert.True(ok);
         // The Range header asks for an open-ended tail starting at the part file's length.
         Assert.Equal("bytes=50000-", range);
-        Assert.Equal(_newExe, File.ReadAllBytes(Exe));
-        // The replaced executable is kept beside the new one with an .old suffix.
-        Assert.Equal("old build", File.ReadAllText(Exe + ".old"));
-        Assert.False(File.Exists(SelfUpdate.PartPath(Exe, release)));
+        AssertSwappedIn(release);
         // The last progress report must cover the whole file, with the fraction exactly 1.0.
+        Assert.Equal((_newExe.Length, 1.0), (reports[^1].Done, reports[^1].Fraction));
+    }
+
+    [Fact]
+    public async Task ApplyAsync_DownloadsWholeFileWhenNoPartExists()
+    {
+        File.WriteAllText(Exe, "old build");
+        var release = Release();
+        // Starts non-null so that a null afterwards proves the request arrived without a Range.
+        string? range = "unset";
+        using var site = new LocalSite(ctx =>
+        {
+            range = ctx.Request.Headers["Range"];
+            LocalSite.Send(ctx, _newExe);
+        });
+        using var http = site.Client();
+        var reports = new List<UpdateProgress>();
+
+        var ok = await SelfUpdate.ApplyAsync(http, release, Exe, new Program.InOrderProgress(reports.Add), CancellationToken.None);
+
+        Assert.True(ok);
+        // With nothing on disk there is nothing to resume, so no range is asked for.
+        Assert.Null(range);
+        AssertSwappedIn(release);
+        // Reports arrive in order, so the byte count never goes backwards.
+        Assert.All(reports.Zip(reports.Skip(1)), pair => Assert.True(pair.First.Done <= pair.Second.Done));
+        Assert.Equal((_newExe.Length, 1.0), (reports[^1].Done, reports[^1].Fraction));
+    }
+
+    [Fact]
+    public async Task ApplyAsync_StartsOverWhenServerIgnoresRange()
+    {
+        File.WriteAllText(Exe, "old build");
+        var release = Release();
+        // A part file whose bytes are not a prefix of the payload: if any of them were kept, the
+        // result could not match the new executable.
+        File.WriteAllBytes(SelfUpdate.PartPath(Exe, release), RandomNumberGenerator.GetBytes(50_000));
+        string? range = null;
+        using var site = new LocalSite(ctx =>
+        {
+            range = ctx.Request.Headers["Range"];
+            // A plain 200 with the whole body, as from a server without range support.
+            LocalSite.Send(ctx, _newExe);
+        });
+        using var http = site.Client();
+        var reports = new List<UpdateProgress>();
+
+        var ok = await SelfUpdate.ApplyAsync(http, release, Exe, new Program.InOrderProgress(reports.Add), CancellationToken.None);
+
+        Assert.True(ok);
+        // The tail was still asked for; the full body must replace the part, not extend it.
+        Assert.Equal("bytes=50000-", range);
+        AssertSwappedIn(release);
         Assert.Equal((_newExe.Length, 1.0), (reports[^1].Done, reports[^1].Fraction));
     }
 
@@ -78,6 +140,8 @@
         Assert.False(ok);
         Assert.False(File.Exists(SelfUpdate.PartPath(Exe, release)));
         Assert.Equal("old build", File.ReadAllText(Exe));
+        // No swap was started, so no backup was made either.
+        Assert.False(File.Exists(Exe + ".old"));
     }
 
     [Fact]
@@ -98,6 +162,24 @@
         Assert.False(ok);
         Assert.Equal("old build", File.ReadAllText(Exe));
         // The part file is removed even though the swap failed.
+        Assert.False(File.Exists(part));
+    }
+
+    [Fact]
+    public void Swap_ReplacesExeAndOverwritesEarlierBackup()
+    {
+        File.WriteAllText(Exe, "old build");
+        // A backup left by an earlier update must not stand in the way of this one.
+        File.WriteAllText(Exe + ".old", "older build");
+        var part = Exe + ".part";
+        File.WriteAllText(part, "new build");
+
+        var ok = SelfUpdate.Swap(part, Exe, (p, e, o) => File.Replace(p, e, o));
+
+        Assert.True(ok);
+        Assert.Equal("new build", File.ReadAllText(Exe));
+        // The backup now holds the build that was just replaced.
+        Assert.Equal("old build", File.ReadAllText(Exe + ".old"));
         Assert.False(File.Exists(part));
     }
 
@@ -120,6 +202,23 @@
         Assert.False(SelfUpdate.ShouldUpdate(new Version(1, 0), release, justUpdated));
         // Already running the released version means no update.
         Assert.False(SelfUpdate.ShouldUpdate(new Version(2, 0), release, null));
+        // A newer local build is never replaced by an older release.
+        Assert.False(SelfUpdate.ShouldUpdate(new Version(3, 0), release, null));
+        // Having just swapped in some other version does not block a genuinely newer release.
+        Assert.True(SelfUpdate.ShouldUpdate(new Version(1, 5), release, "1.5"));
+    }
+
+    [Fact]
+    public void BuildRestartArgs_DropsEveryEarlierFlagPair()
+    {
+        // Two stale pairs, one right after argv[0]: both go and only the new version is passed on.
+        var restart = SelfUpdate.BuildRestartArgs(["app", "--just-updated", "0.9", "-x", "--just-updated", "1.0"], "2.0");
+        Assert.Equal(["-x", "--just-updated", "2.0"], restart);
+        Assert.Equal("2.0", SelfUpdate.GetJustUpdated(["app", .. restart]));
+        // With nothing but argv[0] the flag pair is the whole restart line.
+        Assert.Equal(["--just-updated", "2.0"], SelfUpdate.BuildRestartArgs(["app"], "2.0"));
+        // Without the flag at all nothing was just swapped in.
+        Assert.Null(SelfUpdate.GetJustUpdated(["app", "-x"]));
     }
 
     [Fact]
